The update-check tests only ever configure one product code, one current version and one release channel ("P1", "0102003", "R"). That means nothing shows that the query sent to the server actually follows the configuration. A hard-coded product code or release would pass every test today. I want the tests to run the check with other product codes, older current versions and other release channels. Each run should confirm that the request carries exactly those values and still reaches the update prompt. That guards the one request every installed client makes on start-up.

The test helper `Check` builds an `UpdateConfigInfo` with fixed values: `ProductCode = "P1"`, `ProVersionCode = "0102003"`, `Release = "R"`. It pushes that config into the `UpdateConfig` singleton by reflection and calls the private `CheckUpdate`. It returns the URL of the single recorded request. Only `NewerVersion_QueriesServerAndGoesToPrompt` looks at that URL, and it compares it against a literal that repeats those same three fixed values. If the query builder ignored the configuration and always wrote `productCode=P1` or `release=R`, that test would still pass. The tests pin the URL's shape but not where its values come from.

The natural place to close the gap is the helper itself. `Check` already takes optional named parameters for the things tests vary: `must`, `remineVersion` and `httpStatus`. I extend it the same way with optional `productCode`, `proVersionCode` and `release`. Their defaults are exactly the values used today, so every existing call keeps producing the same config. Existing callers pass `remineVersion` and `httpStatus` by name, so putting the new parameters at the end keeps them compiling unchanged. The config initialiser then uses the parameters instead of the literals.

I considered writing a separate helper or building the config inline in a new test. Both would duplicate the server setup, the reflection on `configInfo` and `CheckUpdate`, and the event wiring. Routing everything through `Check` keeps one path, and the single-request assertion in `Check` applies to the new cases for free.

The new test is a theory whose expected URL is assembled from its own inputs. The literal path and the double `&` before `release` are kept exactly as the existing fact states them. The cases change one value at a time: a different product `P2`, an older version `0101009`, and a release `Beta`. A last case changes all three together, so a builder that swapped two fields would also be caught. For example, with `("X9", "0100001", "Beta")` the current helper cannot express the case at all and the request would still read `productCode=P1&proVersionCode=0102003&&release=R`. With the new parameters the expected request is `/center/openservices/productversion/findProVersionCode?productCode=X9&proVersionCode=0100001&&release=Beta`.

I keep every configured version in the cases below the newest version in `Reply`, which is `0102004`. That way the outcome is the one already established for a newer server version: no completion event, so `done` is null, and a hint mentioning `ShowUpdateWindow`. Both `0101009` and `0100001` are below `0102004` whether the versions are compared as numbers or as strings. The prompt assertion therefore does not depend on how `CheckUpdate` probably compares them. I deliberately avoid a configured version equal to or above the newest one. That would test a different rule whose outcome the current tests do not establish, and it is not what this change is about.

I also avoid values that would need URL escaping, such as spaces or `&` in a release name. Whether the query builder escapes them is a separate question, and asserting either behaviour here would be a guess. Plain alphanumeric codes keep the expected URL a straight interpolation.

Two comments need to stay true. The comment on `Reply` says the newest version is above "the configured 0102003", which now only holds for the default. I reword it to say the default is 0102003 and that tests passing another version keep it below 0102004. The file's header comment describes what `Check` fills in, and I extend it to mention that a test may override the product code, version and release.

After this change, the existing fact still runs with the defaults and expects the same literal URL, so nothing loosens. The new theory adds four cases. Each checks the exact query, the absence of a completion event and the presence of the prompt hint. Each also inherits the single-request check from `Check`.

@@ -1,7 +1,9 @@
 /*
  * Checks UpdateDetection's update check against a local TestServer. Check fills in the config the
- * update check reads, hooks the completion and hint events, and calls the private CheckUpdate. It
- * returns what was reported, together with the URL of the single request. A run that goes on to
+ * update check reads, hooks the completion and hint events, and calls the private CheckUpdate. A
+ * test may override the configured product code, version and release; the defaults are P1,
+ * 0102003 and R. It returns what was reported, together with the URL of the single request. A run
+ * that goes on to
  * the prompt raises no completion event, so done stays null; the other outcomes report a status
  * with IsRun and IsExit. The last test checks how WebRequestHelper decodes a reply sent without a
  * charset.
@@ -25,16 +27,17 @@
     {
         /// <summary>
         /// Each test replaces STATUS with a server status number and MUST with the forced-update
-        /// flag; the newest version, 0102004, is above the configured 0102003.
+        /// flag; the newest version, 0102004, is above the default configured 0102003, and tests
+        /// that pass another configured version keep it below 0102004.
         /// </summary>
         private const string Reply = "{\"message\":\"ok\",\"status\":STATUS,\"result\":{\"newesProVersionCode\":\"0102004\",\"isMustUpdate\":MUST,\"attachmentId\":\"pkg1\",\"publishTime\":\"2024-01-01\",\"changeNote\":\"n\",\"fileSize\":10}}";
 
-        private static (UpdateArgs done, List<string> hints, string url) Check(int status, bool must = false, string remineVersion = "", int httpStatus = 200)
+        private static (UpdateArgs done, List<string> hints, string url) Check(int status, bool must = false, string remineVersion = "", int httpStatus = 200, string productCode = "P1", string proVersionCode = "0102003", string release = "R")
         {
             using var server = new TestServer((req, body) => (httpStatus, Reply.Replace("STATUS", status.ToString()).Replace("MUST", must ? "true" : "false")));
             // The trailing '/' is trimmed because the recorded request path starts with a single
             // '/'.
-            var config = new UpdateConfigInfo { Address = server.Address.TrimEnd('/'), ProductCode = "P1", ProVersionCode = "0102003", Release = "R", IsRemine = "false", RemineVersion = remineVersion };
+            var config = new UpdateConfigInfo { Address = server.Address.TrimEnd('/'), ProductCode = productCode, ProVersionCode = proVersionCode, Release = release, IsRemine = "false", RemineVersion = remineVersion };
             // The private configInfo field of the UpdateConfig singleton is replaced by
             // reflection, so the check reads this config.
             typeof(UpdateConfig).GetField("configInfo", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(UpdateConfig.Instance, config);
@@ -58,6 +61,22 @@
             // The query is built from ProductCode, ProVersionCode and Release, including the
             // double '&' before release.
             Assert.Equal("/center/openservices/productversion/findProVersionCode?productCode=P1&proVersionCode=0102003&&release=R", url);
+            Assert.Null(done);
+            Assert.Contains(hints, h => h.Contains("ShowUpdateWindow"));
+        }
+
+        [Theory]
+        [InlineData("P2", "0102003", "R")]
+        [InlineData("P1", "0101009", "R")]
+        [InlineData("P1", "0102003", "Beta")]
+        [InlineData("X9", "0100001", "Beta")]
+        public void Query_FollowsConfiguredProductVersionAndRelease(string productCode, string proVersionCode, string release)
+        {
+            // Every configured version here is below the newest 0102004, so each run still goes
+            // to the prompt; only the query string changes with the config.
+            var (done, hints, url) = Check(0, productCode: productCode, proVersionCode: proVersionCode, release: release);
+
+            Assert.Equal($"/center/openservices/productversion/findProVersionCode?productCode={productCode}&proVersionCode={proVersionCode}&&release={release}", url);
             Assert.Null(done);
             Assert.Contains(hints, h => h.Contains("ShowUpdateWindow"));
         }
